Asking the P23 transmitter for a Profibus process value with an ID it does not know currently returns the primary value, as if that were the requested quantity. Selecting such an ID for the display also reports success. In a calibration this is dangerous, because a plausible number gets recorded under the wrong name.

An unknown ID should give an empty quantity with no read from the device, and selecting it for the display should be refused. The six supported IDs must keep reading the same items and being accepted for the display.

GetProfibusProcessValue starts with processType set to PAProcessItem.TRANS1_PRIMARY_VALUE and then runs a chain of six comparisons against the domain IDs. The chain has no final else, so an ID that matches nothing keeps the starting value and goes on to GetProcess as a normal request for the primary value. The comment above the declaration says so openly. The fallback is therefore deliberate or at least known, but it is still the wrong answer for a method whose caller names the quantity it wants.

The harm is that the result carries no trace of the substitution. The caller gets a PhysicalQuantity with a value and a unit, and nothing in it says that another item was read. If the units happen to agree, a wrong reading looks entirely credible. An empty quantity is already the way this method reports that it has nothing to offer: result starts as PhysicalQuantity.Empty, and the file header documents that value for a failed read. Using it for an unknown ID adds no new kind of outcome for callers to handle.

SetProfibusProcessDisplay has the same weakness in another form. It sends nothing and returns true for every ID, so it confirms a selection that the device support cannot read afterwards. I want both members to agree on which IDs exist. If reading an ID can only give an empty quantity, accepting it for the display is misleading. The method still sends nothing, but its answer becomes whether the ID is known.

The smallest fix would be an else branch at the end of the chain that returns early. That settles the read, but the display method would then need its own list of the same six IDs, and the two lists could drift apart. A single table from domain ID to PAProcessItem serves both: one member uses TryGetValue, the other ContainsKey. It also shrinks the chain, where every branch only repeats the same name on both sides, to one line per item. A future item is then added in one place and becomes readable and selectable together.

I considered throwing an argument exception for an unknown ID and decided against it. Today the call with such an ID proceeds to an ordinary read, and code that polls several quantities probably does not expect an exception from this point. The early return stays inside the existing block and hands back result, which is still Empty there, so the flow after it, starting with the GetProcess call, remains as it is for every known ID.

Two concrete inputs show the difference. With the ID of TRANS1_SENSOR_VALUE, the present chain picks PAProcessItem.TRANS1_SENSOR_VALUE and GetProcess is called with it; the table gives the same item, so the call is the same. With -1, assuming no domain entry uses that number, the present lines call GetProcess with TRANS1_PRIMARY_VALUE and may return a real reading. Under the new lines TryGetValue fails, PhysicalQuantity.Empty comes back and GetProcess is never reached. For the display, -1 gives true now and false afterwards, while the sensor value ID gives true in both cases.

The table is a static readonly field, which means the IDs are read once rather than on each call. That is fine as long as they are fixed constants of the domain model, which their use as static members suggests, but it is worth checking that nothing assigns them later. They also have to be distinct, since the collection initializer throws on a duplicate key. The chain would have silently let the first match win. Distinct IDs are probably guaranteed, as they exist to tell the quantities apart. The keys are int, matching the parameter of both methods.

The class is registered elsewhere in the program by its type name as a string, and it has a public parameterless constructor. Neither is touched, and the interface members keep their signatures, so that wiring continues to work. What does change for callers is the unknown case alone. Any caller that passes a placeholder ID to the display selection and treats false as an error would now notice; I should check for that, although such a caller could not have received a meaningful value for that ID anyway. The header comment also needs correcting, because it says that the display selection returns true and names only a failed read as a reason for Empty.

A test should run all six IDs through the read and pin the item that reaches GetProcess for each, since a swapped pair in the table would be easy to overlook. It should then pass an unknown ID and check two things: the result is PhysicalQuantity.Empty, and GetProcess was not called at all. For the display selection, the six IDs should give true and the unknown one false, again without device traffic.

@@ -1,9 +1,10 @@
 /*
  * Exposes Profibus PA process values of the connected transmitter. GetProfibusProcessValue maps a
  * domain Profibus ID to a PAProcessItem and reads its value and unit under _lock. It returns
- * PhysicalQuantity.Empty when the read fails. The enable check and the display selection return
- * true without any device traffic.
+ * PhysicalQuantity.Empty when the ID is unknown or the read fails. The enable check returns true
+ * and the display selection tells whether the ID is known, both without any device traffic.
  */
+using System.Collections.Generic;
 using Selbera.Comm.Devices;
 using Selbera.Comm.Devices.APC2;
 using Selbera.Comm.Devices.APC2.Data;
@@ -23,6 +24,18 @@
     public partial class P23 : IFieldbusTransmitter, IProfibusProcessValue, IHartProcessValue, IPressureTransmitterAdditionalPowerSupply
     {
         #region Profibus
+        // The process values this device offers: domain Profibus ID -> item read from the device.
+        // An ID missing here can neither be read nor be selected for the display.
+        private static readonly Dictionary<int, PAProcessItem> _profibusProcessItems = new Dictionary<int, PAProcessItem>
+        {
+            { Cal2.DomainModel.Profibus.TRANS1_PRIMARY_VALUE.ID, PAProcessItem.TRANS1_PRIMARY_VALUE },
+            { Cal2.DomainModel.Profibus.TRANS1_SENSOR_VALUE.ID, PAProcessItem.TRANS1_SENSOR_VALUE },
+            { Cal2.DomainModel.Profibus.TRANS1_SECONDARY_VALUE_1.ID, PAProcessItem.TRANS1_SECONDARY_VALUE_1 },
+            { Cal2.DomainModel.Profibus.TRANS1_TRIMMED_VALUE.ID, PAProcessItem.TRANS1_TRIMMED_VALUE },
+            { Cal2.DomainModel.Profibus.TRANS1_SECONDARY_VALUE_2.ID, PAProcessItem.TRANS1_SECONDARY_VALUE_2 },
+            { Cal2.DomainModel.Profibus.TRANS1_STATIC_PRESS_VALUE.ID, PAProcessItem.TRANS1_STATIC_PRESS_VALUE }
+        };
+
         bool IProfibusTransmitter.IsProfibusEnabled()
         {
             return true;
@@ -34,33 +47,13 @@
             {
                 PhysicalQuantity result = PhysicalQuantity.Empty;
 
-                // An ID matching none of the six known ones falls back to TRANS1_PRIMARY_VALUE,
-                // the same item chosen for the primary-value ID.
-                PAProcessItem processType = PAProcessItem.TRANS1_PRIMARY_VALUE;
+                PAProcessItem processType;
 
-                if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_PRIMARY_VALUE.ID)
+                if (!_profibusProcessItems.TryGetValue(profibusProcessTypeID, out processType))
                 {
-                    processType = PAProcessItem.TRANS1_PRIMARY_VALUE;
-                }
-                else if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_SENSOR_VALUE.ID)
-                {
-                    processType = PAProcessItem.TRANS1_SENSOR_VALUE;
-                }
-                else if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_SECONDARY_VALUE_1.ID)
-                {
-                    processType = PAProcessItem.TRANS1_SECONDARY_VALUE_1;
-                }
-                else if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_TRIMMED_VALUE.ID)
-                {
-                    processType = PAProcessItem.TRANS1_TRIMMED_VALUE;
-                }
-                else if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_SECONDARY_VALUE_2.ID)
-                {
-                    processType = PAProcessItem.TRANS1_SECONDARY_VALUE_2;
-                }
-                else if (profibusProcessTypeID == Cal2.DomainModel.Profibus.TRANS1_STATIC_PRESS_VALUE.ID)
-                {
-                    processType = PAProcessItem.TRANS1_STATIC_PRESS_VALUE;
+                    // Nothing is read for an unknown ID: any value returned here would belong
+                    // to another quantity than the requested one.
+                    return result;
                 }
                 
                 iResponse<Selbera.Comm.Data.Common.ValueAndUnit> response = _DeviceCommInstance.GetProcess(processType);
@@ -78,8 +71,9 @@
 
         bool IProfibusTransmitter.SetProfibusProcessDisplay(int profibusProcessTypeID)
         {
-            // Returns true without sending anything, whatever ID is given.
-            return true;
+            // Nothing is sent to the device. Only an ID that GetProfibusProcessValue can read
+            // is accepted.
+            return _profibusProcessItems.ContainsKey(profibusProcessTypeID);
         }
         #endregion
     }
